The PDF viewer always reopens on the first page. If someone is reading page 3 of an invoice and switches to another app, or the activity is recreated, they land back on "1/3" and have to page forward again. Nothing lets a caller open the viewer on a specific page either. The viewer should return to the page that was on screen when it left. That should hold both after a stop/start cycle and after the activity is recreated. Callers should also be able to pass an optional "StartPageIndex" intent extra (zero-based) to choose the first page. Without that extra, the viewer still starts at page 1.

Today `pageIndex` is a field whose own comment says it is set to 0 in `OnCreate` and never changed. `OnStart` opens the renderer and calls `ShowPage(pageIndex)`. `OnStop` tears everything down through `CloseRenderer`. Every time the activity becomes visible again, it therefore renders index 0, whatever the user was looking at. Nothing is written to the instance state either, so a recreation after the process is reclaimed in the background also starts over. For a screen whose only job is to let someone read a document page by page, losing the position on every trip to the home screen is a real gap.

Take a concrete case. A document has 3 pages. The user taps Next twice, so `currentPage.Index` is 2 and the label reads "3/3". They switch apps and come back. `OnStop` closes the page, the renderer and the descriptor. `OnStart` reopens them and calls `ShowPage(0)`, so the label reads "1/3" and Previous is disabled. After this change the same sequence shows "3/3" again, with Previous enabled and Next disabled, because `index + 1 < pageCount` is false for index 2.

The underlying cause is that the code never records which page is on screen; the only source of truth is `currentPage`. `currentPage` is unusable for this. `CloseRenderer` closes and disposes it in `OnStop`, and after that the field points at a disposed Java object. The obvious place to record the position is `ShowPage` itself. Right after `pdfRenderer.OpenPage(index)` succeeds, I set `pageIndex = index`. Every way a page gets shown goes through `ShowPage`: the initial display in `OnStart`, and the Previous and Next click handlers. So `pageIndex` follows the visible page without anything else needing to read it.

I considered capturing `currentPage.Index` in `OnStop` before `CloseRenderer` runs, but that is more fragile. If `OpenRenderer` threw in `OnStart`, `currentPage` could still be the disposed page from an earlier cycle, and reading `Index` on it would need its own guard. Updating the field at the moment a page opens avoids that. Because the early return for `PageCount <= index` happens before the assignment, an ignored out-of-range request never moves the remembered position.

For recreation I override `OnSaveInstanceState` and store `pageIndex` under a private key before calling the base. In `OnCreate` the literal `pageIndex = 0;` becomes a call to a small helper that reads the starting index. A saved instance state wins. Failing that, the optional intent extra is used. Failing both, the value stays 0 as today. The instance state has to win because the intent survives recreation unchanged. If the intent were checked first, a viewer opened on page 2 that the user had paged to page 5 would jump back to 2 after a rotation-free process restore. That is exactly the kind of reset this is meant to remove.

The intent extra is the one name callers have to know, so it is a public constant, `StartPageIndexExtra`, with the value "StartPageIndex". It is zero-based, like everything else in this class. The existing intent extras are read with `HasExtra` followed by a getter, and I keep that pattern with `GetIntExtra(StartPageIndexExtra, 0)`. The camera screen builds its intent for this activity without such an extra, so it keeps getting page 1 on first open. The only difference it will notice is the resume behaviour, which is the point of the task.

Two bounds need care. `ShowPage` returns early for `index >= PageCount` but, as the comment in the Previous handler says, it does not check negative values. Today that is harmless because only the disabled Previous button could produce one. With a caller-supplied extra, a negative number becomes possible, and `OpenPage(-1)` would throw out of `OnStart`. That would not be an `IOException`, so the existing catch would not turn it into the friendly dialog. I therefore raise negatives to 0 when reading the start index.

The upper bound can only be checked once the document is open, because the page count is unknown in `OnCreate`. It also matters after a restore, since the file at `filePath` could have been replaced by a shorter one between stop and start. I add a `ClampPageIndex` helper and call `ShowPage(ClampPageIndex(pageIndex))` in `OnStart`. It computes the last page as `Math.Max(0, pdfRenderer.PageCount - 1)` and returns `Math.Min(Math.Max(0, index), lastPage)`.

With 3 pages, an extra of 7 becomes 2 and the viewer opens on "3/3", instead of silently showing nothing because `ShowPage` would return early. An extra of -2 becomes 0. For an empty document the last page works out to 0, so `ShowPage(0)` hits the existing `PageCount <= index` check and returns, which is what happens today.

Clamping in `OnStart` rather than changing `ShowPage` keeps `ShowPage`'s current contract intact. Indexes past the end are still ignored there, and its comments stay true. The Previous handler's comment about negatives also stays accurate, since `ShowPage` still does not check them; the clamp lives outside it. If `pdfRenderer` is null because the descriptor was null, `ClampPageIndex` dereferences it one call earlier than `ShowPage` would have. The failure is the same null dereference at essentially the same point, so behaviour there does not shift.

Other places need adjusting so the comments stay honest. The doc comment on `pageIndex` currently claims it is never changed and that returning from `OnStop` restarts at the first page. Both become false, so I rewrite it to describe where the value comes from and who updates it. The comment in `OnStart` that says it displays "the first page (at index 0)" also becomes wrong, and I replace it with one explaining the remembered page and the clamp. `OnStop` itself needs no change, since the position is already recorded by the time it runs. The close menu item still returns only the path and the attach flag, so the result a caller receives is unchanged.

One subtlety is the failure path. If `OpenRenderer` throws in `OnStart`, `ShowPage` never runs, so `pageIndex` keeps its previous value. If the activity is then saved, the stored index is the last page successfully shown, which is the sensible thing to restore. Another is that `OnCreate` runs before `OnStart`, so the value read from the bundle or intent is in place before the first `ShowPage`. The click handlers only fire after a page has been displayed, so they never see a stale `pageIndex`.

A test should pin down several things. A fresh launch without the extra shows "1/N". Launching with "StartPageIndex" set to 1 on a 3-page file shows "2/3" with both buttons enabled. An out-of-range value such as 10 shows "3/3", and -1 shows "1/3". Navigating to the last page, stopping and starting again keeps the label at "N/N". Finally, an instance-state bundle carrying index 2 takes precedence over an intent extra of 0 after recreation.

@@ -48,8 +48,21 @@
         TextView txtIndex;
 
         /// <summary>
-        /// Page shown when OnStart opens the renderer. It is set to 0 in OnCreate and never
-        /// changed, so returning from OnStop always restarts at the first page.
+        /// Key under which the page being read is kept in the saved instance state, so that a
+        /// recreated screen reopens on that page.
+        /// </summary>
+        const string PageIndexStateKey = "PdfViewerPageIndex";
+
+        /// <summary>
+        /// Optional intent extra holding the zero-based page to show first. Without it the
+        /// viewer starts at the first page.
+        /// </summary>
+        public const string StartPageIndexExtra = "StartPageIndex";
+
+        /// <summary>
+        /// Page shown when OnStart opens the renderer. OnCreate takes it from the saved instance
+        /// state, then from the StartPageIndex extra, and otherwise uses 0. ShowPage updates it
+        /// each time a page is displayed, so returning from OnStop reopens the page being read.
         /// </summary>
         int pageIndex;
 
@@ -122,7 +135,7 @@
             {
                 ShowPage(currentPage.Index + 1);
             };
-            pageIndex = 0;
+            pageIndex = ReadInitialPageIndex(savedInstanceState);
             if (this.Intent.HasExtra("PickedFileUrl"))
             {
                 this.filePath = this.Intent.GetStringExtra("PickedFileUrl");
@@ -150,6 +163,33 @@
             ActionBar.Title = this.title;
         }
 
+        /// <summary>
+        /// Chooses the page to open first. A saved instance state wins over the intent, so a
+        /// recreated screen keeps the page being read instead of going back to the requested one.
+        /// Negative values are raised to 0; values past the last page are lowered in OnStart,
+        /// once the page count is known.
+        /// </summary>
+        private int ReadInitialPageIndex(Bundle savedInstanceState)
+        {
+            int index = 0;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PageIndexStateKey))
+            {
+                index = savedInstanceState.GetInt(PageIndexStateKey, 0);
+            }
+            else if (this.Intent.HasExtra(StartPageIndexExtra))
+            {
+                index = this.Intent.GetIntExtra(StartPageIndexExtra, 0);
+            }
+            return Math.Max(0, index);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // pageIndex follows the page on screen, so it is the page the user was reading.
+            outState.PutInt(PageIndexStateKey, pageIndex);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -160,9 +200,9 @@
                 // it to App Center and then offers the user only a way back.
                 OpenRenderer();
 
-                // Display the first page (at index 0) of the
-                // selected document
-                ShowPage(pageIndex);
+                // Display the remembered page of the selected document. The document may have
+                // fewer pages than when the index was stored, so it is lowered to the last page.
+                ShowPage(ClampPageIndex(pageIndex));
             }
             catch (Java.IO.IOException e)
             {
@@ -246,6 +286,8 @@
             }
             // Use `openPage` to open a specific page in PDF.
             currentPage = pdfRenderer.OpenPage(index);
+            // Remember the page on screen so OnStart and a recreated screen come back to it.
+            pageIndex = index;
             // Important: the destination bitmap must be ARGB (not RGB).
             Android.Graphics.Bitmap bitmap = Bitmap.CreateBitmap(
                 currentPage.Width, currentPage.Height, Bitmap.Config.Argb8888);
@@ -262,6 +304,16 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Keeps a stored index inside the open document. With 3 pages, 5 becomes 2 and -1
+        /// becomes 0. An empty document gives 0, which ShowPage then ignores.
+        /// </summary>
+        private int ClampPageIndex(int index)
+        {
+            int lastPage = Math.Max(0, pdfRenderer.PageCount - 1);
+            return Math.Min(Math.Max(0, index), lastPage);
+        }
+
         void UpdateUI()
         {
             // The index label is one-based. For example, Index 0 of 4 pages shows "1/4", and Next
